The stage list shows the player's total stars by writing the current number in one step. A player who comes back to the list with more stars than last time just sees a different number, and nothing shows that the total grew. Make the total visibly count up from the number last shown in this session to the current one, within a short, bounded time. The first total of a session, and a total that is unchanged or lower, should still appear at once. The panel must never be left showing a half-counted number, including when a stage is chosen mid-count.

UpdateTotalStarCount asks StarCounter.Instance for its current count and assigns the string straight to elem_gearText.text. Start calls it once, so a fresh view goes from whatever text it was built with to the final total in one assignment. The number is right, but the view keeps no memory of what it displayed before, so it has nothing to tell the player about a gain.

The need is therefore mostly about state. To count up I need a starting number, and the only honest one is the total the player last saw. An instance field alone does not provide that. The installer binds StageListView from a new prefab as transient, so every resolve gives a new object, and a player who earns stars in combat probably returns to freshly built views. An instance field would be empty exactly when it matters.

So I keep the last presented total in a static nullable int, lastSeenStarCount, and let each view copy it into its own shownStarCount. Null means nothing has been shown in this session, and the first total then appears immediately. I don't want to save this number: a count from zero or from a stale value after a restart tells the player nothing, and a stored value would be a new piece of data to maintain for a cosmetic effect.

There is a trap in sharing one static. StageSelectMenuView holds an array of StageListView, so several views live together. If each read the static when it updates its text, the first Start would overwrite it with the new total and every later view would see no growth. I take the copy in Awake instead. Unity runs Awake during instantiation and Start afterwards, so views built in the same pass all copy the old number before any of them writes the new one. The views are probably built together; one created later would simply show the total at once, which is a harmless fallback.

With a starting number in hand, ShowStarCount decides between two outcomes. If there is no earlier number, if the total has not grown, or if the view is not active and enabled, it writes the count directly as today. The last condition matters because Unity refuses to start a coroutine on an inactive object, and UpdateTotalStarCount is public, so something may well call it on a hidden panel. A lower total, for instance after progress is reset, also goes straight to the text, because counting stars away would look like a penalty.

When the total has grown, the view first writes the old number and then starts the coroutine. Writing the old number is necessary even though shownStarCount already holds it: in a new view that value was copied in Awake and the label itself still carries its prefab text. Without this write the player would see that text during the initial delay.

The pace needs a bound. A fixed time per star reads well for a handful but drags for a big jump, so the duration is the smaller of the gain times starCountStepTime and starCountMaxTime. The defaults are 0.1 and 1.5 seconds, after a starCountDelay of 0.5 seconds meant to let the panel settle into view. Whether half a second suits the real opening of the panel still has to be checked on the prefab, which is why all three are serialized fields beside the other inspector settings and not constants.

Take a session in which 12 was last shown and the counter now returns 15. Today Start puts 15 in the label and that is all. With the new code the label reads 12 for half a second, then the duration is 0.3 seconds; at 0.16 seconds into it the label reads 13, and once the time is used up it reads 15. Going from 12 to 60 would take 4.8 seconds uncapped, so the cap makes it 1.5 seconds, with 36 on the label at 0.75 seconds. The last write always uses the target itself, so rounding cannot leave it one short.

A repeated call needs care too. If UpdateTotalStarCount runs again while the view is already counting towards the same number, restarting would only replay the delay, so ShowStarCount returns early. If the target differs, the running coroutine is stopped and the new count begins from the number on the label at that moment, so the display never jumps back. In that case the delay does run again, which I accept as a brief pause.

Choosing a stage is the next case. OnWorldStageClicked starts TransitCombatAfterCloseAnim, and a number still ticking while the panel leaves would be distracting and might never arrive. I settle the count right after the root buttons are disabled, before the clip plays and the transition coroutine starts. FinishStarCount does nothing when no count is running, so the normal click path is unaffected.

Deactivation is subtler. Unity stops an object's coroutines when it is deactivated, and it does so without running the rest of the method, so a panel hidden mid-count would come back with a partial number and a stale starCountRoutine. I considered settling in OnDisable, but that also runs during teardown, when the label may already be destroyed. Settling in OnEnable covers the same case, because nobody can read the label while it is hidden. On the first enable there is no routine, so the call returns at once.

I also thought about using the Animation component for the effect, since the panel already plays clips through it. A clip cannot know the two numbers, though, and running a second one there could interfere with the clip used for closing. A small coroutine in this view keeps the arithmetic and the text in one place and needs no new asset. It relies on GetCurrentCount returning something assignable to int, which is probably the case for a count but has to be confirmed by compiling.

For callers, UpdateTotalStarCount keeps its name and signature, and the guard for a missing StarCounter still leaves the text alone. The one visible difference is that after a gain the label reaches the total a moment later instead of before the method returns. Any code that reads the label right after the call would notice; that seems unlikely, because the counter itself is the natural source for the number. The header comment describes the star display, so it has to mention the counting as well.

A play mode test should pin down a few things. With no earlier total the label shows the count straight after Start. With 12 seen and 15 current it starts at 12, never decreases, and ends at 15 within the delay plus the capped duration. An equal or lower total is written at once. Two views built in the same frame both start from 12. Deactivating and reactivating a counting view, or choosing a stage in it, leaves exactly 15. The static has to be cleared between cases, otherwise one test's total becomes the next one's starting point.

@@ -1,6 +1,9 @@
 /*
  * Drives the stage list panel: keeps its title localized by re-applying text settings on every
- * language change, and shows the total star count from StarCounter. Choosing a stage blocks device
+ * language change, and shows the total star count from StarCounter. When the total has grown since
+ * it was last shown in this session, the number counts up to the new total; otherwise it is written
+ * at once. A running count is settled on its final number when a stage is chosen or when the panel
+ * is enabled again. Choosing a stage blocks device
  * and UI input, disables the root menu buttons and plays a sound. A coroutine then plays this
  * panel's close animation, hides the root buttons, waits for their hide length and asks the scene
  * replacer to start combat for that stage. The next, prev and close buttons are exposed to other
@@ -47,6 +50,19 @@
         public Button elem_nextButton;
         public Button elem_prevButton;
 
+        [Header("Star Count Up")]
+        // seconds the previous total stays on screen before the count starts
+        [SerializeField]
+        float starCountDelay = 0.5f;
+
+        // seconds spent on each gained star
+        [SerializeField]
+        float starCountStepTime = 0.1f;
+
+        // upper limit in seconds for the whole count, however many stars were gained
+        [SerializeField]
+        float starCountMaxTime = 1.5f;
+
         [Header("SE (From Zenject)")]
         [SerializeField]
         AudioClip combatClip;
@@ -77,6 +93,19 @@
 
         private MultiLanguageText multiLangText_header;
 
+        // The total last presented in this session. Static, because the views are created anew
+        // while the player's memory of the number is not. Null until a total has been shown.
+        private static int? lastSeenStarCount;
+
+        // The number this view counts from; null when there is no earlier total.
+        private int? shownStarCount;
+
+        // The number a running count ends on.
+        private int targetStarCount;
+
+        // Not null while a count is running.
+        private Coroutine starCountRoutine;
+
         void Awake ()
         {
             // anim may be null; TransitCombatAfterCloseAnim then skips the close animation.
@@ -85,11 +114,22 @@
             LanguageSelector.OnLanguageChanged += OnLanguageChanged;
             // Applied once right away, so the title is localized before any change event fires.
             OnLanguageChanged(LanguageSelector.Current);
+
+            // Copied here and not in Start: the first view to run Start overwrites the shared
+            // value, and views created together should all count from the same number.
+            this.shownStarCount = lastSeenStarCount;
         }
 
         void Start ()
         {
             UpdateTotalStarCount();
+        }
+
+        void OnEnable ()
+        {
+            // Deactivating the object kills a running count halfway, so the final number is
+            // written when the panel comes back.
+            FinishStarCount();
         }
 
         void OnDestroy ()
@@ -128,8 +168,79 @@
             // Skipped when StarCounter has no instance, which leaves the text unchanged.
             if (StarCounter.Instance != null)
             {
-                this.elem_gearText.text = StarCounter.Instance.GetCurrentCount().ToString();
-            }
+                ShowStarCount(StarCounter.Instance.GetCurrentCount());
+            }
+        }
+
+        private void ShowStarCount (int count)
+        {
+            // Already counting to this number; a restart would only repeat the delay.
+            if (starCountRoutine != null && targetStarCount == count)
+            {
+                return;
+            }
+
+            StopStarCountRoutine();
+            lastSeenStarCount = count;
+            targetStarCount = count;
+
+            // Written at once when there is no earlier total, when the total has not grown, or
+            // when the view is inactive and cannot run a coroutine.
+            if (!shownStarCount.HasValue || count <= shownStarCount.Value || !this.isActiveAndEnabled)
+            {
+                SetStarCountText(count);
+                return;
+            }
+
+            // The old number goes into the text first, so it is what the player sees during the
+            // delay.
+            int from = shownStarCount.Value;
+            SetStarCountText(from);
+            starCountRoutine = StartCoroutine(CountStarsUp(from, count));
+        }
+
+        private IEnumerator CountStarsUp (int from, int to)
+        {
+            yield return new WaitForSeconds(starCountDelay);
+
+            int gain = to - from;
+            float duration = Mathf.Min(gain * starCountStepTime, starCountMaxTime);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                SetStarCountText(from + Mathf.FloorToInt(gain * (elapsed / duration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetStarCountText(to);
+            starCountRoutine = null;
+        }
+
+        private void FinishStarCount ()
+        {
+            if (starCountRoutine == null)
+            {
+                return;
+            }
+
+            StopStarCountRoutine();
+            SetStarCountText(targetStarCount);
+        }
+
+        private void StopStarCountRoutine ()
+        {
+            if (starCountRoutine != null)
+            {
+                StopCoroutine(starCountRoutine);
+                starCountRoutine = null;
+            }
+        }
+
+        private void SetStarCountText (int count)
+        {
+            this.shownStarCount = count;
+            this.elem_gearText.text = count.ToString();
         }
 
         public void OnWorldStageClicked(AbstractStageButton button, int worldNum, int stageNum)
@@ -142,6 +253,9 @@
             Debug.Assert(MenuManager.Instance != null);
             RootMenuView rootview = MenuManager.Instance.root;
             rootview.DisableButtons();
+
+            // The panel closes with the final total, not with a number that is still counting.
+            FinishStarCount();
 
             PlayerCombatClip(button.transform);
 
